Opening a file with a share value that contains FileShare.Inheritable fails today with ArgumentOutOfRangeException, although it is a legitimate managed share value and CreateFile is able to give out inheritable handles. Callers who want a child process to inherit the file therefore cannot use this utility at all. Please make Open accept FileShare.Inheritable, alone or combined with the other share values, and return a handle that child processes can inherit. Opens that do not ask for inheritance must go on behaving as they do now, and the native error of a failed open must stay readable for the caller.

The share conversion ends with a test for FileShare.Inheritable that throws ArgumentOutOfRangeException with "share" as the parameter name. The comment above it gives the reason: there is no share-mode bit for inheritance, so the value is rejected instead of being dropped. That was an honest choice as long as the only output was the numeric share mode, but it turns a gap in the translation into a failure for the caller.

The real cause sits in Open. The native call receives IntPtr.Zero in the position after the share mode, which is where CreateFile takes its security attributes. Inheritance on Windows is a property of the handle being created, and it is requested through the bInheritHandle member of a SECURITY_ATTRIBUTES structure passed in exactly that position. With a constant null there, no value the share conversion could return would ever make the handle inheritable.

So removing the throw alone would be the worst outcome: the open would succeed, the handle would not be inheritable, and the caller would find out only in the child process. The conversion may stop rejecting the flag only if Open acts on it. I keep the conversion limited to share-mode bits, let it contribute nothing for Inheritable, and have Open look at the same share value to choose between the plain call and one that carries the attributes.

Another route would be to open the file as now and afterwards switch inheritance on with SetHandleInformation. That needs a further native declaration, adds a second step that can fail after the file has already been created or truncated, and leaves a short period in which the handle exists without the requested property. Handing the attributes to CreateFile does it in one step, using a parameter the call already has.

The structure has three members: its own length, a security descriptor pointer and the inherit flag. I leave the descriptor at IntPtr.Zero, which asks for the same default security that a null attributes pointer gives, so inheritance is the only thing that differs. The length comes from Marshal.SizeOf rather than a literal, because the pointer in the middle makes it 12 bytes in a 32-bit process and 24 in a 64-bit one. I declare the flag as an int and not a bool, which keeps the structure blittable and therefore possible to pin.

The existing argument is an IntPtr, so I need an address for the structure without altering the native declaration. Marshal.AllocHGlobal with StructureToPtr would work, but the matching FreeHGlobal runs after CreateFile and on the .NET Framework can itself overwrite the saved Win32 error. A caller that probably checks Marshal.GetLastWin32Error on an invalid handle would then read the wrong code. Pinning the structure with a GCHandle avoids that, since releasing the pin is not a Win32 call that records an error.

The fields have to be filled in before GCHandle.Alloc, because the structure is a value type and the handle pins a boxed copy; setting bInheritHandle afterwards would change only the local variable. The pin must last until CreateFile returns and no longer, since the function reads the structure during the call and does not keep the pointer. A try/finally around the native call gives precisely that lifetime, including when the call throws.

Take FileShare.Delete | FileShare.Inheritable, which is 4 | 16, or 20. Under the present lines the conversion sets FILE_SHARE_DELETE, reaches the Inheritable test and throws, so CreateFile is never called. Under the new lines the conversion returns 4, Open sees the bit of value 16 and CreateFile receives share mode 4 together with a pointer to attributes whose bInheritHandle is 1. FileShare.Inheritable on its own gives share mode 0, meaning exclusive sharing plus an inheritable handle.

For FileShare.Delete alone, value 4, nothing moves: the conversion returns 4 both before and after, the inheritance test in Open is false, and the same native call runs with IntPtr.Zero for the attributes. Keeping that call as it stands, instead of always passing a structure with the flag set to 0, means ordinary opens pay for no pinning and take no new path.

One visible consequence concerns ordering. Open converts the share before the mode, so a call with both Inheritable and an unsupported mode currently complains about "share". It will now get as far as the mode conversion and be rejected there. Both happen ahead of the native call, so the promise that a bad argument touches no file holds. For the same reason I place the inheritance check after all the conversions.

Two comments become untrue and need mending. The header says an unsupported share value throws, which will no longer happen, so it should name only the mode and say what Inheritable now does. The summary on the options conversion contrasts its tolerance of unknown bits with the share conversion, and that contrast disappears with the throw; the mode conversion is the one that still rejects what it does not know, so the comparison should point there.

A test should open a temporary file with an Inheritable share and confirm through GetHandleInformation that the inherit flag is set, then do the same without Inheritable and confirm that it is clear. Combining Inheritable with another share value should show that the other value still takes effect, for instance by opening the file a second time in a compatible way. Finally, opening a missing file with FileMode.Open and an Inheritable share should yield an invalid handle, with the file-not-found error still readable afterwards, provided the native declaration records the last error, which is probably so but worth checking.

@@ -4,10 +4,13 @@
  * it takes, and returns the resulting SafeFileHandle. Each Convert method builds its value by
  * OR-ing the constant for every flag present, except the mode, which maps to exactly one
  * disposition. The five-argument Open runs all four conversions before the native call, so an
- * unsupported mode or share value throws ArgumentOutOfRangeException before any file is touched.
+ * unsupported mode throws ArgumentOutOfRangeException before any file is touched.
+ * FileShare.Inheritable is not a share-mode bit; it is passed on through the security attributes
+ * argument, so that child processes can inherit the returned handle.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace Sytato.Utility
@@ -27,7 +30,37 @@
             uint shareMode = ConvertFileShareToShareMode(share);
             uint creationDisposition = ConvertFileModeToCreationDisposition(mode);
             uint flagsAndAttributes = ConvertFileOptionsToFlagsAndAttributes(options);
+            if ((share & FileShare.Inheritable) == FileShare.Inheritable)
+            {
+                return CreateInheritableFile(strFileName, desiredAccess, shareMode, creationDisposition, flagsAndAttributes);
+            }
             return NativeMethods.CreateFile(strFileName, desiredAccess, shareMode, IntPtr.Zero, creationDisposition, flagsAndAttributes, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Calls CreateFile with security attributes that mark the new handle as inheritable. The
+        /// security descriptor stays null, so the file gets the same default security as without
+        /// attributes.
+        /// </summary>
+        private static SafeFileHandle CreateInheritableFile(string strFileName, uint desiredAccess, uint shareMode, uint creationDisposition, uint flagsAndAttributes)
+        {
+            SECURITY_ATTRIBUTES attributes = new SECURITY_ATTRIBUTES();
+            attributes.nLength = (uint)Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+            attributes.lpSecurityDescriptor = IntPtr.Zero;
+            attributes.bInheritHandle = INHERIT_HANDLE;
+
+            // Alloc pins a boxed copy, so every field has to be set before this point. Pinning is
+            // used instead of AllocHGlobal because FreeHGlobal could overwrite the last Win32
+            // error that CreateFile leaves for the caller.
+            GCHandle pinnedAttributes = GCHandle.Alloc(attributes, GCHandleType.Pinned);
+            try
+            {
+                return NativeMethods.CreateFile(strFileName, desiredAccess, shareMode, pinnedAttributes.AddrOfPinnedObject(), creationDisposition, flagsAndAttributes, IntPtr.Zero);
+            }
+            finally
+            {
+                pinnedAttributes.Free();
+            }
         }
 
         /// <summary>
@@ -63,12 +96,8 @@
             {
                 ret |= FILE_SHARE_DELETE;
             }
-            // Inheritable has no share-mode bit here, so it is rejected with an exception instead
-            // of being dropped.
-            if ((share & System.IO.FileShare.Inheritable) == System.IO.FileShare.Inheritable)
-            {
-                throw new System.ArgumentOutOfRangeException("share");
-            }
+            // Inheritable has no share-mode bit, so it adds nothing here; Open passes it to
+            // CreateFile through the security attributes.
             return ret;
         }
 
@@ -96,8 +125,8 @@
         }
 
         /// <summary>
-        /// Bits with no matching test are ignored rather than rejected, unlike the share
-        /// conversion.
+        /// Bits with no matching test are ignored rather than rejected, unlike the mode
+        /// conversion, which throws for values it does not know.
         /// </summary>
         private static uint ConvertFileOptionsToFlagsAndAttributes(System.IO.FileOptions options)
         {
@@ -138,6 +167,11 @@
         private const uint FILE_SHARE_READ = 1;
         private const uint FILE_SHARE_WRITE = 2;
         private const uint FILE_SHARE_DELETE = 4;
+
+        /// <summary>
+        /// Native TRUE for SECURITY_ATTRIBUTES.bInheritHandle.
+        /// </summary>
+        private const int INHERIT_HANDLE = 1;
 
         /// <summary>
         /// Dispositions are plain distinct values, not flags, so exactly one is passed per call.
@@ -158,5 +192,17 @@
         private const uint FILE_FLAG_RANDOM_ACCESS = 268435456;
         private const uint FILE_FLAG_SEQUENTIAL_SCAN = 134217728;
         private const uint FILE_FLAG_WRITE_THROUGH = 2147483648;
+
+        /// <summary>
+        /// Native layout read by CreateFile. bInheritHandle is an int rather than a bool so that
+        /// the structure stays blittable and can be pinned.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SECURITY_ATTRIBUTES
+        {
+            public uint nLength;
+            public IntPtr lpSecurityDescriptor;
+            public int bInheritHandle;
+        }
     }
 }
